A meter's needle and its scale can only be copied together. Saving a model's appearance into a meter's DTO overwrites the needle settings and, whenever the model has scale properties, the scale data too. Reading a DTO always produces a whole new model. So giving several meters the same needle while each keeps its own scale, or sharing a scale while needles differ, is not possible without altering the model first.

Let callers copy just the needle or just the scale, in both directions, with the other half left alone. Existing full loads and saves must behave as they do now.

The class joins two kinds of settings that users think of separately. One is the needle: colour, style, axis colour, length, axis radius and width. The other is the nested scale, held in ScalePropertyInfo. Save writes the six needle values without condition and then, if ScalePropertyInfo is not null, goes on to the scale. Load builds a fresh model and hands the DTO to the private LoadCore, which does the same two things the other way round. Nothing public stops between the two halves, and that is the whole cause of the problem.

There is a way round it today for one case, and it shows why the gap is worth closing. Because a null ScalePropertyInfo leaves the DTO's scale data untouched, a caller can set that property to null, call Save, and put the old value back. That makes a write operation depend on temporarily damaging the model, and an exception in between leaves the model without its scale. The opposite case, writing the scale but not the needle, has no such trick at all: the needle assignments always run, so the caller has to copy six values out of the target first and restore them afterwards.

I take a concrete pair. The model has NeedleLength 40, NeedleWidth 3 and a scale of its own; the target DTO has NeedleLength 25, NeedleWidth 2 and a different scale. Under the present Save the target ends with 40 and 3, and its scale is overwritten from the model as well. With a needle-only save the target ends with 40 and 3 and its scale data is the same object with the same contents as before. With a scale-only save the target keeps 25 and 2 and takes only the model's scale.

The natural shape is to split each direction at the line where the scale begins, since the code is already ordered needle first, scale second. Save becomes SaveNeedle followed by SaveScale, and LoadCore gives way to LoadNeedle and LoadScale, which Load calls in that order on its new model. The full operations are then the sum of the partial ones, so there is one list of needle fields per direction. If a needle property is added later, it cannot be handled by the full save and forgotten by the partial one.

I considered a flags argument on Save and Load that selects the parts. It would need a new type, a decision about what an empty selection means, and branches inside both methods, all to choose between two things. Two plainly named methods per direction say the same at the call site. I also considered a method that copies straight from one model to another, but this class's job is the exchange with MeterScaleAndMarkInfoDto, and the partial methods serve a template DTO just as well as a meter's own.

The partial loads have to be instance methods that act on an existing model, unlike Load, which is static and returns a new one. Reading only a needle into a brand new model would give a model with no scale, which is no help to someone who wants to keep the scale they have. This raises a question that LoadCore never faced: what a DTO without scale data should do to a model that already has a scale. I keep the present condition, so a missing scale leaves the property alone. That mirrors the rule Save already follows, and for the new model inside Load the result is still null, exactly as now.

When the DTO does have scale data, LoadScale assigns the result of ScalePropertyModel.Load to the property and does not refresh the old object in place. Anyone who holds a reference to the earlier scale model will therefore not see the new values. ScalePropertyModel.Load is probably a factory like the one here, so replacing the object is the honest behaviour, and the comment should say that the scale is replaced as a whole.

LoadCore can skip a null check because Load has already rejected null, but that argument fails once the methods are public. Each of the partial methods needs the same ArgumentNullException with the same parameter name. Save then does not need a check of its own: SaveNeedle runs first and rejects null before anything is written, so a caller of Save sees the same exception type and parameter name as today.

The existing callers should not notice anything. MeterModel calls Load and Save with a single DTO, and both signatures stay. The converter and the config builder read needle properties such as NeedleLength and NeedleWidth, which keep their names, types and values. The class is marked Serializable, so I avoid adding any field or property; methods alone leave its serialized shape as it is. The needle values still go across unchecked, and the comment on that moves to the method that copies them.

Tests should pin the separation in both directions: after a needle-only save the DTO's scale is the same instance, or still null if it was null, and after a scale-only save all six needle values are unchanged. The same pair is needed for loading into a populated model, plus a scale load from a DTO with no scale that leaves the model's scale in place. A scale save into a DTO without scale data must create it. Finally, a full load and a full save should give both halves, and null should be rejected by every entry point.

@@ -1,8 +1,10 @@
 /*
  * Holds the needle and scale appearance of a meter and copies it to and from
  * MeterScaleAndMarkInfoDto. Load fills a new model field by field from the DTO, and Save writes
- * the same fields back into a DTO the caller supplies. The nested scale properties go through
- * ScalePropertyModel's own Load and Save.
+ * the same fields back into a DTO the caller supplies. The needle and the scale can also be
+ * copied separately: LoadNeedle and LoadScale read one part into an existing model, SaveNeedle
+ * and SaveScale write one part and leave the other part of the DTO as it is. The nested scale
+ * properties go through ScalePropertyModel's own Load and Save.
  */
 using System;
 using Torvoto.Annotations;
@@ -40,23 +42,35 @@
             if (meterScaleAndMarkInfoDto == null) { throw new ArgumentNullException("meterScaleAndMarkInfoDto"); }
 
             MeterScaleAndMarkModel result = new MeterScaleAndMarkModel();
-            result.LoadCore(meterScaleAndMarkInfoDto);
+            result.LoadNeedle(meterScaleAndMarkInfoDto);
+            result.LoadScale(meterScaleAndMarkInfoDto);
 
             return result;
         }
 
         /// <summary>
-        /// The DTO is read without a null check because Load has already rejected null. A missing
-        /// ScalePropertyInfo leaves the property null.
+        /// Reads only the needle settings into this model. ScalePropertyInfo keeps the value it
+        /// had before the call.
         /// </summary>
-        private void LoadCore(MeterScaleAndMarkInfoDto meterScaleAndMarkInfoDto)
+        public void LoadNeedle(MeterScaleAndMarkInfoDto meterScaleAndMarkInfoDto)
         {
+            if (meterScaleAndMarkInfoDto == null) { throw new ArgumentNullException("meterScaleAndMarkInfoDto"); }
             NeedleColor = meterScaleAndMarkInfoDto.NeedleColor;
             NeedleStyle = meterScaleAndMarkInfoDto.NeedleStyle;
             NeedleAxisColor = meterScaleAndMarkInfoDto.NeedleAxisColor;
             NeedleLength = meterScaleAndMarkInfoDto.NeedleLength;
             NeedleAxisRadius = meterScaleAndMarkInfoDto.NeedleAxisRadius;
             NeedleWidth = meterScaleAndMarkInfoDto.NeedleWidth;
+        }
+
+        /// <summary>
+        /// Reads only the scale settings into this model and leaves the needle settings alone. The
+        /// scale is replaced as a whole by a newly loaded one. A DTO without scale data leaves
+        /// ScalePropertyInfo as it is, which is null for a new model.
+        /// </summary>
+        public void LoadScale(MeterScaleAndMarkInfoDto meterScaleAndMarkInfoDto)
+        {
+            if (meterScaleAndMarkInfoDto == null) { throw new ArgumentNullException("meterScaleAndMarkInfoDto"); }
             if (meterScaleAndMarkInfoDto.ScalePropertyInfo != null)
             {
                 ScalePropertyInfo = ScalePropertyModel.Load(meterScaleAndMarkInfoDto.ScalePropertyInfo);
@@ -66,11 +80,20 @@
 
         #region Save
         /// <summary>
-        /// Values are copied as they are, with no range checks. The scale DTO is created only when
-        /// the model has scale properties and the DTO has none; a null ScalePropertyInfo leaves the
-        /// DTO's existing scale data untouched.
+        /// Writes the needle settings and then the scale settings. A null DTO is rejected by
+        /// SaveNeedle before anything is written.
         /// </summary>
         public void Save(MeterScaleAndMarkInfoDto meterScaleAndMarkInfoDto)
+        {
+            SaveNeedle(meterScaleAndMarkInfoDto);
+            SaveScale(meterScaleAndMarkInfoDto);
+        }
+
+        /// <summary>
+        /// Writes only the needle settings and leaves the DTO's scale data untouched. Values are
+        /// copied as they are, with no range checks.
+        /// </summary>
+        public void SaveNeedle(MeterScaleAndMarkInfoDto meterScaleAndMarkInfoDto)
         {
             if (meterScaleAndMarkInfoDto == null) { throw new ArgumentNullException("meterScaleAndMarkInfoDto"); }
             meterScaleAndMarkInfoDto.NeedleColor = NeedleColor;
@@ -79,6 +102,16 @@
             meterScaleAndMarkInfoDto.NeedleLength = NeedleLength;
             meterScaleAndMarkInfoDto.NeedleAxisRadius = NeedleAxisRadius;
             meterScaleAndMarkInfoDto.NeedleWidth = NeedleWidth;
+        }
+
+        /// <summary>
+        /// Writes only the scale settings and leaves the DTO's needle settings untouched. The scale
+        /// DTO is created only when the model has scale properties and the DTO has none; a null
+        /// ScalePropertyInfo leaves the DTO's existing scale data untouched.
+        /// </summary>
+        public void SaveScale(MeterScaleAndMarkInfoDto meterScaleAndMarkInfoDto)
+        {
+            if (meterScaleAndMarkInfoDto == null) { throw new ArgumentNullException("meterScaleAndMarkInfoDto"); }
             if (ScalePropertyInfo != null)
             {
                 if (meterScaleAndMarkInfoDto.ScalePropertyInfo == null)
